Every fish that uses this animation swims with the same fixed character. The pause between speed changes, the speed range, the pause between heading changes, the size of the wandering offset and how quickly drift mode eases toward its frozen heading are all literals in the code. A level cannot have a lazy fish and a darting one side by side without copying the script.

These values should be adjustable per fish in the inspector. The defaults must keep today's motion exactly, so existing scenes and tests behave as before. Bounds entered in either order should still work.

The class drives a fish toward `m_target` from two coroutines plus `Update`. `TimeToChangeSpeed` waits `Random.Range(3, 6)` seconds and then sets `m_fishSpeed` to `Random.Range(0.4f, 0.7f)`. `TimeToChangeDirection` waits `Random.Range(0.8f, 1.5f)` seconds, picks `m_randVec3` from `Random.insideUnitSphere * 0.6f` with z flattened, and flips between follow and drift. In drift mode `Update` eases `m_direction` toward `m_myDirection` with `Time.deltaTime * 1`. Every number that sets the fish's temperament is written inline, so every instance swims the same way. The only per-instance setting is the target.

I want those numbers to become public fields on the component, with defaults equal to today's literals. Unity serialises public fields and shows them in the inspector, which is how a designer expects to tune a MonoBehaviour. `m_target` is already exposed that way, so this follows the pattern the class already uses. I considered a configuration method beside `SetTarget`. It would only be useful from code, while the need here is per-prefab tuning, so fields are the better fit. Tests set only `m_target` after `AddComponent`, and they will keep getting identical motion as long as the defaults match.

The speed-change wait needs care. `Random.Range(3, 6)` is the int overload, and the upper bound is exclusive, so the wait is 3, 4 or 5 whole seconds, as the comment above it says. If I exposed a max of 6 meaning "exclusive", a designer would misread it. If I turned the wait into a float, the distribution would change from three discrete values to a continuous spread, and that breaks the "defaults reproduce today" promise. I will keep the wait in whole seconds with two int fields, `m_speedWaitMin = 3` and `m_speedWaitMax = 5`, and treat the max as inclusive. The draw becomes `Random.Range(min, max + 1)`, which is exactly `Random.Range(3, 6)` with the defaults. The comment must change to say the wait runs from min to max inclusive, 3, 4 or 5 by default. The old wording about the int overload would no longer describe the line under it.

The other ranges are floats already. `Random.Range(float, float)` includes both ends, so `m_speedMin = 0.4f`, `m_speedMax = 0.7f`, `m_turnWaitMin = 0.8f` and `m_turnWaitMax = 1.5f` slot straight in. The offset radius becomes `m_wanderRadius = 0.6f`, still multiplying `insideUnitSphere`, with z still zeroed afterwards. The drift factor becomes `m_driftEasing = 1f` in place of the `* 1`.

Once values come from the inspector, people will enter min and max the wrong way round. For the float overload that is mostly harmless, but for the int overload a reversed pair such as (5, 3) gives `Random.Range(5, 4)`, which does not mean "between 3 and 5". I will route both draws through two small private helpers. One orders its bounds with `Mathf.Min`/`Mathf.Max` and returns whole seconds with the top included. The other orders its bounds and draws a float. The coroutines read the fields on every pass, so a designer who adjusts values in play mode sees them take effect on the next cycle. Ordering inside the helpers covers that case too, which a one-off check in `Start` would not.

`m_fishSpeed` starts at 0.5f, and it keeps that value until the first speed change three or more seconds in. With a speed range of, say, 1 to 1.5, the fish would crawl at 0.5 for its first few seconds, outside the range it was given. In `Start` I will clamp `m_fishSpeed` into the ordered speed range before the coroutines begin. With the defaults, 0.5 lies inside [0.4, 0.7] and stays 0.5, so the first seconds of motion do not change. With a range of 1 to 1.5, the fish starts at 1.0.

Some edge cases I will let through on purpose. A zero or negative wait makes `WaitForSeconds` resume on the next frame, so the fish retunes every frame. That is odd but well defined, and it is what the designer asked for. A negative `m_wanderRadius` scales a uniformly random point in the unit sphere by a negative number, which gives the same distribution as the positive radius, so no guard is needed. A radius of 0 gives a fish that aims straight at its target, which is a legitimate choice. `Vector3.Lerp` clamps its `t` to [0, 1], so a negative easing freezes the drift heading and a very large one snaps to `m_myDirection` at once. Both are bounded, and neither needs special handling.

Two examples show what changes. Today a fish waits 3, 4 or 5 seconds and then takes a speed between 0.4 and 0.7. With default fields, `RandomWholeSeconds(3, 5)` calls `Random.Range(3, 6)` and `RandomBetween(0.4f, 0.7f)` calls `Random.Range(0.4f, 0.7f)`, the same calls as now. Now set `m_speedWaitMin = 5`, `m_speedWaitMax = 2` and `m_speedMin = 1f`, `m_speedMax = 1.5f`. The wait becomes `Random.Range(2, 6)`, which gives 2 to 5 seconds. The initial speed clamps from 0.5 to 1.0, and each later speed lands in [1, 1.5].

Nothing else in the movement changes. The facing logic, the mirrored `Translate` when the target is to the left, `SetTarget`, `MoveTo` and `RotateTo` are left alone. `m_fishSpeed` stays private because it is state, not configuration. The new fields follow the `m_` prefix, and the helpers follow the underscore-prefixed parameter names already used in `SetTarget`.

The header comment describes the two coroutines and the two modes. I will add a sentence saying that the timing ranges, speed range, offset radius and drift easing are public so each fish can be tuned, and that the defaults reproduce the fixed behaviour. Otherwise a reader of the header would assume the numbers are still baked in.

A test should pin down three things. First, a fish with default fields still behaves as the existing level-piece tests expect. Second, the initial speed is clamped into a custom range, for example 1 to 1.5 giving 1.0 right after `Start`. Third, reversed bounds still yield waits and speeds inside the ordered interval. The helpers are private, so the last point is easiest to check through behaviour over a few simulated seconds, or by widening their visibility in a test-only way later if that proves awkward. I will not change visibility now.

Every caller keeps compiling: `m_target` is untouched and no public member is renamed or removed. The change only adds serialised fields whose defaults encode the values the code used before.

@@ -3,7 +3,8 @@
  * about z to face its heading. Two endless coroutines started in Start keep retuning it. One picks
  * a new speed every few seconds. The other picks a new offset and switches between follow mode,
  * which aims at the target plus the offset, and drift mode, which eases toward the heading frozen
- * at the switch.
+ * at the switch. The wait ranges, the speed range, the offset radius and the drift easing are
+ * public fields so each fish can be tuned on its own; their defaults give the original motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	private Transform m_transform;							//鱼的transform组件
 	
 	public Transform m_target;								//鱼要跟随的目标
+	public int m_speedWaitMin = 3;							//shortest wait before a new speed, whole seconds
+	public int m_speedWaitMax = 5;							//longest wait before a new speed, whole seconds, included
+	public float m_speedMin = 0.4f;							//slowest speed the fish picks
+	public float m_speedMax = 0.7f;							//fastest speed the fish picks
+	public float m_turnWaitMin = 0.8f;						//shortest wait before a new offset and mode switch
+	public float m_turnWaitMax = 1.5f;						//longest wait before a new offset and mode switch
+	public float m_wanderRadius = 0.6f;						//how far the offset may stray from the target
+	public float m_driftEasing = 1f;						//how fast drift mode eases toward its frozen heading
 	private Vector3 m_position = Vector3.zero;				//鱼要去的位置
 	private Vector3 m_direction = Vector3.zero;				//鱼要去的方向
 	private Vector3 m_angle = Vector3.zero;
@@ -27,6 +36,9 @@
 		m_transform = transform;
 
 
+		//keep the first seconds inside the chosen speed range
+		m_fishSpeed = Mathf.Clamp(m_fishSpeed, Mathf.Min(m_speedMin, m_speedMax), Mathf.Max(m_speedMin, m_speedMax));
+
 		StartCoroutine("TimeToChangeSpeed");
 		StartCoroutine("TimeToChangeDirection");
 	}
@@ -35,10 +47,10 @@
 	{
 		while(true)
 		{
-			// The int overload excludes the upper bound, so the wait is 3, 4 or 5 seconds.
-			float _time = Random.Range(3, 6);
+			// Whole seconds from m_speedWaitMin to m_speedWaitMax, both included; by default 3, 4 or 5 seconds.
+			float _time = RandomWholeSeconds(m_speedWaitMin, m_speedWaitMax);
 			yield return new WaitForSeconds(_time);
-			m_fishSpeed = Random.Range(0.4f, 0.7f);
+			m_fishSpeed = RandomBetween(m_speedMin, m_speedMax);
 		}
 	}
 	
@@ -46,9 +58,9 @@
 	{
 		while(true)
 		{
-			float _time = Random.Range(0.8f, 1.5f);
+			float _time = RandomBetween(m_turnWaitMin, m_turnWaitMax);
 			yield return new WaitForSeconds(_time);
-			m_randVec3 = Random.insideUnitSphere * 0.6f;
+			m_randVec3 = Random.insideUnitSphere * m_wanderRadius;
 			m_randVec3.z = 0;
 			if(m_ifFollow == true)
 			{
@@ -73,7 +85,7 @@
 		}
 		else
 		{
-			m_direction = Vector3.Lerp(m_direction, m_myDirection, Time.deltaTime * 1);
+			m_direction = Vector3.Lerp(m_direction, m_myDirection, Time.deltaTime * m_driftEasing);
 			
 		}
 
@@ -117,4 +129,16 @@
 			m_transform.eulerAngles = m_angle;
 		}
 	}
+	
+	//Picks whole seconds between two bounds, both included, whatever order they are set in
+	private int RandomWholeSeconds(int _a, int _b)
+	{
+		return Random.Range(Mathf.Min(_a, _b), Mathf.Max(_a, _b) + 1);
+	}
+	
+	//Picks a value between two bounds, whatever order they are set in
+	private float RandomBetween(float _a, float _b)
+	{
+		return Random.Range(Mathf.Min(_a, _b), Mathf.Max(_a, _b));
+	}
 }
